The game menu's focus marker can only be moved from inside this panel, by the room panel's choice callback or by the auto-choose logic. Other hall panels can hide the marker but cannot put it back on a given game, and they cannot ask which game is marked or whether the marker is showing. For example, a panel that hides the marker has no clean way to restore it afterwards. Other panels should be able to place the marker on a game by its id, optionally also choosing that game, and read back the marked game.

Right now the marker is moved in three ways. `ShowPanel` marks and clicks the first item when `IsAutoChooseGame` is set and that item is installed. `DownLoadComplete` marks and clicks a freshly downloaded game in auto mode. `OnRoomChoosedCallback` handles the non-auto case: it runs `UIGameItem_GameList.Find(c => c.GameInfo.GameStruct.GameID == obj)`, casts the result to `UIGameItem_114`, and if that works it calls `SetFocusTag` and `ShowFocusTag`. That callback is private and is only reached through the room panel's `RoomChoosedCallback`.

From outside, only the public `SetFocusTag(GameObject)`, `ShowFocusTag` and `HideFocusTag` can be called. The group panel in the hall already fetches this panel and calls `HideFocusTag()`. To undo that later, a caller would need the exact item `GameObject`, and this panel keeps that in its own `UIGameItem_GameList`. The panel also keeps no record of which game the marker sits on, so a caller cannot save the selection before hiding it.

I want a public `FocusGame(uint gameId, bool click = false)` that looks up the item for a game id, places the marker on it and shows it, and clicks the item when `click` is true. It returns whether a matching item was found. Next to it go a read-only `FocusGameID` and an `IsFocusTagShown` property. The private room callback then becomes a single call to `FocusGame(obj)`, so the lookup lives in one place and the callback keeps its old effect.

I put the lookup in a small private `FindGameItem` that walks the list the way `DownLoadComplete` already does: cast each entry to `UIGameItem_114`, skip nulls and entries without `GameInfo`, and compare `GameStruct.GameID`. It returns null when the list itself is null. One subtle difference from the old `Find` remains. `Find` returned the first entry with the id whatever its type and then cast it, so a non-114 entry with that id hid any later 114 entry. The new loop skips non-114 entries. Today every item in the list comes from `ShowGameListInfo`, which only adds entries that cast to `UIGameItem_114`, so in practice nothing changes. The loop also cannot throw if an entry ever lacks `GameInfo`, which the old lambda could.

I record the marked game inside `SetFocusTag` rather than in `FocusGame`. That way every path updates `FocusGameID`: auto-choose in `ShowPanel`, `DownLoadComplete`, the room callback, and any outside caller that still passes a `GameObject`. I read the id through `GetComponent<UIGameItem_Base>()`, the same call `ShowGameListInfo` uses on each item, and fall back to 0 when the object has no item component or no `GameInfo`. The value is written only when `TranFocus` exists, together with the reparenting, so it never names a game the marker was not actually moved to.

I leave `FocusGameID` alone in `HideFocusTag`. Hiding is what the group panel and `ResetData` do. Keeping the id means a caller can hide the marker and later call `FocusGame(FocusGameID)` to restore it. After a list rebuild the id still finds the new item for that game, if the game is still listed. `IsFocusTagShown` is what tells a caller whether the marker is visible now. It reports `activeSelf` of the marker object and is false when there is no `TranFocus`. I considered driving `ShowPanel` or `DownLoadComplete` through `FocusGame` and left them as they are. `DownLoadComplete` refreshes every matching item and clicks inside the same loop, and folding that together would change the order of `ShowInfo` and `OnClick`.

An example: the menu holds games 101 and 102 and the marker is on 101. `FocusGame(102)` reparents the marker under the second item, shows it, sets `FocusGameID` to 102 and returns true. No click happens. `FocusGame(102, true)` does the same and also calls that item's `OnClick`, just as auto mode does. `FocusGame(999)` returns false, leaves the marker under 101, and `FocusGameID` stays 101. Today none of this is possible from another panel, and a room-panel choice of 102 only moves the marker. After the change that choice moves the marker the same way and also sets `FocusGameID` to 102.

The group panel's call to `HideFocusTag()` behaves exactly as before: it only deactivates the marker. Afterwards `IsFocusTagShown` is false and `FocusGameID` still holds the last marked game. The `SetFocusTag` comment needs a note that the game id is now remembered. The header comment should mention that other panels can move the marker by game id.

A test should pin down several things. `FocusGame` returns true and sets `FocusGameID` for a listed id. It returns false and leaves both the marker and `FocusGameID` untouched for an unknown id. `click` controls whether `OnClick` runs. `HideFocusTag` flips `IsFocusTagShown` without clearing `FocusGameID`. And a room-panel callback for a listed id still shows the marker on that item.

@@ -3,7 +3,8 @@
  * and stacking the items downward. A focus marker is moved under the chosen item. When
  * IsAutoChooseGame is set, the marker follows the first installed item or a finished download;
  * otherwise it follows room-panel choices through RoomChoosedCallback. DownLoadComplete refreshes
- * the item of a game once its download ends.
+ * the item of a game once its download ends. Other panels can move the marker to a game by id
+ * with FocusGame and read the marked game back from FocusGameID.
  */
 using System.Collections.Generic;
 using Ionic.Zlib;
@@ -35,6 +36,18 @@
     /// 菜单间距
     /// </summary>
     public int ItemDistanceY = 110;
+
+    /// <summary>
+    /// 当前标记的游戏ID（0表示没有）
+    /// </summary>
+    public uint FocusGameID { get; private set; }
+
+    /// <summary>
+    /// 标记是否显示
+    /// </summary>
+    public bool IsFocusTagShown {
+        get { return TranFocus != null && TranFocus.gameObject.activeSelf; }
+    }
 
     /// <summary>
     /// 初始化UI
@@ -85,14 +98,8 @@
     /// </summary>
     /// <param name="obj"></param>
     private void OnRoomChoosedCallback(uint obj) {
-        // An item whose type is not UIGameItem_114, or a missing game id, gives null, and then the
-        // focus does not move.
-        UIGameItem_114 item = UIGameItem_GameList.Find(c => c.GameInfo.GameStruct.GameID == obj) as UIGameItem_114;
-
-        if (item != null) {
-            SetFocusTag(item.gameObject);
-            ShowFocusTag();
-        }
+        // A game id with no matching UIGameItem_114 leaves the focus where it is.
+        FocusGame(obj);
     }
 
     /// <summary>
@@ -209,6 +216,9 @@
             TranFocus.parent = item.transform;
             TranFocus.localPosition = Vector3.zero;
             TranFocus.transform.localScale = Vector3.one;
+            // The marked game is remembered, and kept while the marker is hidden.
+            UIGameItem_Base focusItem = item.GetComponent<UIGameItem_Base>();
+            FocusGameID = (focusItem != null && focusItem.GameInfo != null) ? focusItem.GameInfo.GameStruct.GameID : 0;
         }
     }
 
@@ -230,6 +240,42 @@
         }
     }
 
+    /// <summary>
+    /// 按游戏ID设置并显示标记
+    /// </summary>
+    /// <param name="gameId">游戏ID</param>
+    /// <param name="click">是否同时选择该游戏</param>
+    /// <returns>是否找到对应条目</returns>
+    public bool FocusGame(uint gameId, bool click = false) {
+        UIGameItem_114 item = FindGameItem(gameId);
+        if (item == null) {
+            return false;
+        }
+        SetFocusTag(item.gameObject);
+        ShowFocusTag();
+        if (click) {
+            item.OnClick();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 按游戏ID查找条目
+    /// </summary>
+    /// <param name="gameId">游戏ID</param>
+    private UIGameItem_114 FindGameItem(uint gameId) {
+        if (UIGameItem_GameList == null) {
+            return null;
+        }
+        for (int i = 0; i < UIGameItem_GameList.Count; i++) {
+            UIGameItem_114 item = UIGameItem_GameList[i] as UIGameItem_114;
+            if (item != null && item.GameInfo != null && item.GameInfo.GameStruct.GameID == gameId) {
+                return item;
+            }
+        }
+        return null;
+    }
+
     #endregion
 
 }
